When the guide selection cannot be turned into a part code, the result area still shows parts from an earlier build. If the controller choice is neither FENLATIA nor ECG, only the actuator code is blanked. The controller codes and the cable attachments from the previous result stay on screen next to an empty actuator field. If the model text is not one of the known series, nothing is cleared at all. The result should show no part codes whenever no code can be built, so users never copy a mismatched set of parts.

CreateGiudeFullModel switches on the model combo text. Within each GST case it branches again on the controller combo text. Both the FENLATIA and the ECG branch write all nine result fields: the actuator code, controller fields 1 and 2, and the name and model of attachment slots 1 to 3. The final else in each GST case sets only Text_SelectActModel_Guide to an empty string. The comment in the GSTG case even says that the controller and attachment fields keep whatever the last build wrote. The default branch of the outer switch changes no field, and its comment says the previous result is left on screen.

That behaviour is the bug. This method is the one that fills the result panel, and it is called both after the detail judgement and when saved conditions are loaded. Suppose a user builds GSTG with ECG and then the controller combo ends up with any other text, for example an empty one. The panel then shows a blank actuator next to an ECG controller code, an encoder cable, a motor cable and an I/O cable that were derived from the old combined data. In the default case the panel can show a full LRXG-STG result while the model combo names something else. In both cases the screen presents a parts list that does not belong to the current selection. Nothing on the screen signals that these codes are stale.

The wanted outcome is simple. Whenever the method cannot build a code, all nine result fields become empty together. The successful paths stay exactly as they are. FENLATIA and ECG under GSTG, GSTS and GSTL, and the LRXG-STG case, still write the same texts.

I am putting the clearing into one small private method that blanks all nine fields. It is called from the three controller else branches and from the default branch. The list of fields has to be identical in four places. Writing nine assignments four times would be easy to get wrong the next time a field is added, and the GST cases are already near-duplicates of each other. A single helper keeps the set of cleared fields in one spot.

The code suggests another option: clear everything once at the top of the method, before the switch. Every successful branch already writes all nine fields, so the end state would be the same. I prefer to clear where the failure is decided. The explicit blanks in the successful branches, such as attachment slot 3 for FENLATIA and controller field 2 for ECG and LRXG-STG, keep their meaning and their comments. A successful build also does not first blank every text box and then fill it again. That avoids a second round of text changes on each rebuild, which probably matters little but is not worth introducing.

Here is one example under the present lines. Take model GSTG and controller ECG. The panel shows the CreateFullModelGSTG code, the ECG controller code in field 1, an empty field 2, and the names ACTS_CS_00150, ACTS_CS_00151 and ACTS_CS_00123 with their cable codes. Now rerun with the same model and an empty controller text. Today the actuator field becomes "", and the other eight fields still hold the ECG-based texts. With the change, all nine fields are "".

A second example starts after an LRXG-STG build. Controller field 1 shows "-", and the attachments show the ACTS_CS_00178 power cable and the ACTS_CS_00123 I/O cable. If the method then runs with a model text that matches no case, today every field keeps those values. With the change, the default branch clears all nine fields, including the "-".

Some edge cases need care. The LRXG-STG case never looks at the controller combo, so it has no failure branch and stays untouched. Its own blanking of field 2 and slot 3 remains as it is. The GST cases with FENLATIA or ECG are unchanged line for line, so the codes they produce, including the -F suffix logic and the option sources, do not move. CreateComment and the four CreateFullModel builders are not involved. The new method is private and adds nothing any caller has to call. The public constructor and the two call sites inside the class compile and behave as before for every selection that builds a code.

Two comments become false and have to be rewritten. One is the GSTG else comment about fields keeping the last build. The other is the default comment about leaving the previous result on screen. The new wording states that all result fields are cleared and why. The GSTS and GSTL else branches carry no comment, and the shared helper explains itself.

A test should first build a result through a successful path, such as GSTG with ECG, so that every field is filled. It should then run the method with an unmatched controller text for each of the three GST models, and with an unmatched model text. In every case all nine fields must be empty strings. A second set of cases should pin that FENLATIA, ECG and LRXG-STG builds still produce the same nine texts as before, including "-" in controller field 1 for LRXG-STG.

@@ -228,9 +228,11 @@
                     }
                     else
                     {
-                        // With any other controller text, only the actuator field is cleared. The
-                        // controller and attachment fields keep whatever the last build wrote.
-                        Text_SelectActModel_Guide.Text = "";
+                        // With any other controller text no code can be built, so the actuator,
+                        // controller and attachment fields are all cleared together. Codes from
+                        // an earlier build left beside an empty actuator field would show a set
+                        // of parts that does not belong to the current selection.
+                        ClearGuideModelFields();
                     }
                     break;
                 // GSTS and GSTL repeat the GSTG branch line for line. They differ only in the
@@ -266,7 +268,7 @@
                     }
                     else
                     {
-                        Text_SelectActModel_Guide.Text = "";
+                        ClearGuideModelFields();
                     }
                     break;
                 // Same structure as GSTS, with CreateFullModelGSTL and the "GSTL" literal for the
@@ -298,7 +300,7 @@
                     }
                     else
                     {
-                        Text_SelectActModel_Guide.Text = "";
+                        ClearGuideModelFields();
                     }
                     break;
                 // LRXG-STG ignores the controller combo and reads only subWinCombDataLRXGSTG. Its
@@ -317,11 +319,31 @@
                     Text_AttachmentName3_Guide.Text = "";
                     Text_AttachmentModel3_Guide.Text = "";
                     break;
-                // An unrecognised model text changes no field, leaving the previous result on
-                // screen.
+                // An unrecognised model text has no builder, so every result field is cleared
+                // rather than leaving the previous result on screen.
                 default:
-                    break;
-            }
+                    ClearGuideModelFields();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 結果のModel表示をすべてクリアする
+        /// </summary>
+        private void ClearGuideModelFields()
+        {
+            // Used whenever the current model and controller selection cannot be turned into a
+            // code. The actuator, both controller fields and all three attachment slots are
+            // cleared together, so no part of an earlier result stays on screen.
+            Text_SelectActModel_Guide.Text = "";
+            Text_SelectCtrlModel_1_Guide.Text = "";
+            Text_SelectCtrlModel_2_Guide.Text = "";
+            Text_AttachmentName1_Guide.Text = "";
+            Text_AttachmentModel1_Guide.Text = "";
+            Text_AttachmentName2_Guide.Text = "";
+            Text_AttachmentModel2_Guide.Text = "";
+            Text_AttachmentName3_Guide.Text = "";
+            Text_AttachmentModel3_Guide.Text = "";
         }
 
         /// <summary>
